When several data warnings are open, the daily brief still says one data issue could skew the read and names only the first. The headline and the protection signal should say how many there are, so nobody fixes one and assumes the rest is clean. Wording for a single warning should stay as it is.

Both the protection signal and the headline look up the first flag whose severity is "warn" and write their text from that flag alone. The signal is labelled "Data warning" with that flag's title in the detail, and the headline is the fixed sentence "One data issue could skew today's read." With two or more warnings that sentence is simply wrong, and nothing in either text hints that others exist. The brief is meant to tell someone whether the numbers can be trusted, so understating the problem matters here.

I count the flags with the same "warn" comparison that the lookup uses, once in each place, and let the count choose the wording. The first warning still supplies the title, the fix label and the link, because one concrete next step is more useful than a list. Joining every title together would be the other obvious route, but it could grow without limit in a short card. Sending people to the general data health page whenever there are several would also lose the direct fix link, so I leave the link logic alone.

Take three warnings, the first titled "Duplicate rows". Today the signal reads "Data warning" with "Duplicate rows. Check this before leaning on affected charts.", and the headline claims one issue with "Duplicate rows" as the reason. Afterwards the label is "3 data warnings", the detail is "Duplicate rows, and 2 more. Check these before leaning on affected charts.", the headline is "3 data issues could skew today's read." and the reason is "Duplicate rows, and 2 more." With only that one warning, every text comes out exactly as it does now.

The count can't be zero inside either branch, since a matching flag has already been found, so one and many are the only cases to word. Tone and SoftensDone don't change. The mobile snapshot also gets its brief from GetDailyTrustBrief, so it probably shows the new wording too, and I should check that a slightly longer reason fits there. Tests should pin the single-warning texts, the texts for two or more, and that a flag with another severity doesn't raise the count.

@@ -312,11 +312,16 @@
         var warning = sanity.Flags.FirstOrDefault(f => f.Severity == "warn");
         if (warning is not null)
         {
+            // Only the first warning is named and linked. The others are counted, so fixing one
+            // does not look like the end of it.
+            var warningCount = sanity.Flags.Count(f => f.Severity == "warn");
             return new DailyTrustSignal
             {
                 Kicker = "Protection",
-                Label = "Data warning",
-                Detail = warning.Title + ". Check this before leaning on affected charts.",
+                Label = warningCount == 1 ? "Data warning" : $"{warningCount} data warnings",
+                Detail = warningCount == 1
+                    ? warning.Title + ". Check this before leaning on affected charts."
+                    : $"{warning.Title}, and {warningCount - 1} more. Check these before leaning on affected charts.",
                 Href = string.IsNullOrWhiteSpace(warning.FixHref) ? "/DataHealth" : warning.FixHref,
                 Tone = "needs-review",
                 SoftensDone = true,
@@ -407,12 +412,18 @@
         var warning = sanity.Flags.FirstOrDefault(f => f.Severity == "warn");
         if (warning is not null)
         {
+            // The action still targets the first warning. The title and reason say how many there are.
+            var warningCount = sanity.Flags.Count(f => f.Severity == "warn");
             brief.Kicker = "Check this first";
-            brief.Title = "One data issue could skew today's read.";
+            brief.Title = warningCount == 1
+                ? "One data issue could skew today's read."
+                : $"{warningCount} data issues could skew today's read.";
             brief.Body = "A data warning can distort downstream charts and plans. BrimeMex is calling it out before asking you to rely on those numbers.";
             brief.PrimaryActionLabel = string.IsNullOrWhiteSpace(warning.FixLabel) ? "Review data warning" : warning.FixLabel;
             brief.PrimaryActionHref = string.IsNullOrWhiteSpace(warning.FixHref) ? "/DataHealth" : warning.FixHref;
-            brief.PrimaryActionReason = warning.Title;
+            brief.PrimaryActionReason = warningCount == 1
+                ? warning.Title
+                : $"{warning.Title}, and {warningCount - 1} more.";
             brief.Tone = "needs-review";
             return;
         }
